When a point-tracking cursor is highlighted with the Blink mode, its line takes the blink colour but its tracking points are lightened as if Simple were chosen. The points should follow the blink as well, so the whole cursor reads as one highlighted object. Simple should look as it does now.

The highlighted cursor line already depends on the mode. In the Blink branch QZ is incremented and the line colour is mixed with BZ at 0.5 * 100. The tracking points ignore the mode: m_color1, m_color2, m_color3 and m_colorBorder are always mixed with white at the same factor, and m_colorBitmapImageTint is always set to Color.Gray. So a blinking cursor ends up in two parts, with the line following BZ and the points sitting at a fixed lighter shade.

The fix is to let the point colours choose their mixing colour by m_mouseHighlight. For Blink I use BZ directly, as the line does, so both parts mix with the same colour. Forcing each point colour's own alpha onto BZ is tempting, because the white mix does that, but then a translucent BZ would affect the line and the points differently. The cost is that the points' alpha also moves toward BZ's, just as the line's does. The bitmap tint needs its own handling: a constant gray cannot follow the blink, so under Blink the existing tint is mixed with BZ too. I leave QZ alone in the point code, since the line's Blink branch has already incremented it for this cursor.

Take an opaque red m_color1 and a draw where BZ happens to be opaque black. Today the point is mixed with white and comes out roughly (255, 127, 127), whatever the mode. With the change, Blink gives roughly (127, 0, 0), while Simple still gives the pink. A white bitmap tint is gray today in both modes; under Blink it becomes the halfway mix with BZ, and under Simple it stays Color.Gray.

The colours are still changed on the cursor's own m_pointStyle, so the saved values must go back after the draw. The comment there speaks only of lightening and a gray tint, so it has to cover both modes. A test should pin the point colours for Blink and Simple, and check that the style holds its earlier colours after drawing.

@@ -271,7 +271,8 @@
 								}
 								else if (cursor.m_mouseHighlight == MouseOverHighlight.Blink)
 								{
-									// Blink increments QZ and mixes with BZ instead of white.
+									// Blink increments QZ and mixes with BZ instead of white;
+									// the tracking points below use the same BZ mix.
 									QZ++;
 									highlightColor = ChartTools.CalcGradient(cursor.m_lineStyle.m_color, BZ, 0.5 * 100);
 								}
@@ -292,8 +293,9 @@
 								{
 									RectangleF oldClip = HY.w();
 									HY.NB(m_viewXY.CFB);
-									// The point style colours are lightened in place and the
-									// bitmap tint set to gray for this draw, then put back;
+									// The point style colours are changed in place for this
+									// draw, mixed with BZ for Blink and otherwise with white
+									// (the bitmap tint set to gray), then put back;
 									// skipping the restore would leave the cursor's points
 									// highlighted.
 									Color savedColor1 = cursor.m_pointStyle.m_color1;
@@ -301,11 +303,12 @@
 									Color savedColor3 = cursor.m_pointStyle.m_color3;
 									Color savedBorderColor = cursor.m_pointStyle.m_colorBorder;
 									Color savedTintColor = cursor.m_pointStyle.m_colorBitmapImageTint;
-									cursor.m_pointStyle.m_color1 = ChartTools.CalcGradient(cursor.m_pointStyle.m_color1, Color.FromArgb(cursor.m_pointStyle.m_color1.A, Color.White), 0.5 * 100);
-									cursor.m_pointStyle.m_color2 = ChartTools.CalcGradient(cursor.m_pointStyle.m_color2, Color.FromArgb(cursor.m_pointStyle.m_color2.A, Color.White), 0.5 * 100);
-									cursor.m_pointStyle.m_color3 = ChartTools.CalcGradient(cursor.m_pointStyle.m_color3, Color.FromArgb(cursor.m_pointStyle.m_color3.A, Color.White), 0.5 * 100);
-									cursor.m_pointStyle.m_colorBorder = ChartTools.CalcGradient(cursor.m_pointStyle.m_colorBorder, Color.FromArgb(cursor.m_pointStyle.m_colorBorder.A, Color.White), 0.5 * 100);
-									cursor.m_pointStyle.m_colorBitmapImageTint = Color.Gray;
+									bool blink = cursor.m_mouseHighlight == MouseOverHighlight.Blink;
+									cursor.m_pointStyle.m_color1 = ChartTools.CalcGradient(cursor.m_pointStyle.m_color1, blink ? BZ : Color.FromArgb(cursor.m_pointStyle.m_color1.A, Color.White), 0.5 * 100);
+									cursor.m_pointStyle.m_color2 = ChartTools.CalcGradient(cursor.m_pointStyle.m_color2, blink ? BZ : Color.FromArgb(cursor.m_pointStyle.m_color2.A, Color.White), 0.5 * 100);
+									cursor.m_pointStyle.m_color3 = ChartTools.CalcGradient(cursor.m_pointStyle.m_color3, blink ? BZ : Color.FromArgb(cursor.m_pointStyle.m_color3.A, Color.White), 0.5 * 100);
+									cursor.m_pointStyle.m_colorBorder = ChartTools.CalcGradient(cursor.m_pointStyle.m_colorBorder, blink ? BZ : Color.FromArgb(cursor.m_pointStyle.m_colorBorder.A, Color.White), 0.5 * 100);
+									cursor.m_pointStyle.m_colorBitmapImageTint = blink ? ChartTools.CalcGradient(cursor.m_pointStyle.m_colorBitmapImageTint, BZ, 0.5 * 100) : Color.Gray;
 									foreach (PointInt point in trackPoints)
 									{
 										HY.YB(cursor.m_pointStyle, point.X, point.Y);
